When the static analysis yields no model, running an example frame ends in a bare exception from a sequence lookup. The warnings already collected in `Problems`, which would explain the failure, never reach the caller. A result component that returns too few or too many values goes unnoticed too: the lists stop matching the nodes, supports or beams, and the frame still looks clean. Both cases should come back as an ordinary result, with an entry in `Problems` saying what is missing. Result lists that were never filled should be empty, not null. Frames that solve properly must give what they give today.

`Analyse` takes the output of the static analysis with `Values<Model>(analysis, "AnalyzedModel").Single()`. That is right as long as the analysis succeeds. If it puts out nothing, `Single` throws an `InvalidOperationException` about an empty sequence, and the half-built `FrameResult` goes down with it. The entries gathered in `Problems` up to that point are what would tell a user why the analysis gave nothing, and they are lost at exactly the moment they matter.

The caller is already prepared for the other outcome. The example program tests `frame.Model?.IsSolved != true`, so it expects that a frame may come back without a model. It also builds the array of both frames before it prints either, which means an exception from the cantilever hides the portal as well. Returning a result with a null `Model` fits that check, whereas the exception bypasses it.

The second gap is quieter. The vectors read from the result components are stored as they come, although the comments on `FrameResult` promise that they line up: displacements in node order, reactions in the order of `SupportPoints`, section forces in the order of `Beams`. Nothing compares the lengths. The program compares displacements with nodes itself, but for reactions and section forces its loops simply stop at the shorter list, and its verdict rests on `Problems.Count == 0`.

For the missing model I replace `Single` with `SingleOrDefault`, note a problem and return. I choose that over `FirstOrDefault` because several analysed models would still be a wiring mistake, and that case keeps throwing as it does now. I also prefer it to catching the exception around the whole method, which would swallow unrelated faults. Continuing past the null is no option, since the next statement reads `result.Model.Nodes`.

Returning early leaves every later property unassigned, and today those are plain auto-properties that default to null. A caller that loops over `ReactionForces` after a failed run would trade one exception for another. So the settable lists start out as empty ones, the way `Problems` already does. They keep their setters, so code that assigns them compiles as before. `SupportPoints` stays empty as well in that case, which agrees with its description as the positions in the order of the reactions, because there are none.

For the lengths I want one small reader that fetches a vector output, compares its count with the expected one and adds a problem when they differ. The alternative is ten comparisons after the ten reads, which is easy to get out of step. The values are returned unchanged even when the count is wrong: I neither pad nor cut them, because invented zeros would look like real results, and a partial list may still help whoever investigates. The expected count is the number of nodes for displacements and rotations, the number of support points for reactions, and the number of collected beams for section forces. `Beams` is filled just before the forces are read, so its count is ready by then.

Take the cantilever with an analysis that outputs nothing. Under the present lines the call to `Single` throws and no `FrameResult` is returned. Under the new ones `Model` is null, `Displacements.Count` is 0, and `Problems` ends with "RunAnalysis: no analysed model." after whatever the components reported before it. The portal can then still run, and the program's check on `Model` rejects the cantilever in the usual way.

Take next a portal with two support points whose `RF` output holds a single vector. Today `ReactionForces` has one entry, `SupportPoints` has two, and unless the component itself warns, `Problems` gains nothing. With the check, the list still has one entry, but `Problems` receives a line that names the component and says that output RF has 1 values, expected 2. An excess is caught in the same way, because the comparison is for inequality and not merely for a shortfall.

A frame that solves properly should see no difference. For a cantilever with one beam, `Mi` gives one moment, the expected count is one, and no entry is added. This relies on each result component giving exactly one vector per node, support or beam, which the property comments state and the existing tests probably bear out. One of them takes the single entry of the cantilever's `MomentsI`, for instance. Running both example frames and confirming that `Problems` stays empty is the first thing to check.

Tests should pin down that both healthy frames keep an empty `Problems` and lists of matching length, and that a new `FrameResult` has empty lists instead of null ones. The missing-model path is harder to reach, since `Analyse` is private and the public frames are well-formed; it probably needs a plug-in host whose analysis gives no output. Three comments need a touch as well: the one on `Model` has to say that it can be null, the one on `Problems` now covers missing or miscounted results, and the summary of `Analyse` should mention the early stop.

@@ -22,49 +22,49 @@
         /// <summary>Name of the frame.</summary>
         public string Name { get; set; }
 
-        /// <summary>The analysed model (output of the static analysis).</summary>
+        /// <summary>The analysed model (output of the static analysis); null when the analysis gives none.</summary>
         public Model Model { get; set; }
 
         /// <summary>Node positions, in the model's node order.</summary>
         public List<Point3d> Nodes { get; } = new List<Point3d>();
 
         /// <summary>Translations [mm] of every node, in node order.</summary>
-        public List<Vector3d> Displacements { get; set; }
+        public List<Vector3d> Displacements { get; set; } = new List<Vector3d>();
 
         /// <summary>Rotations [rad] of every node, in node order.</summary>
-        public List<Vector3d> Rotations { get; set; }
+        public List<Vector3d> Rotations { get; set; } = new List<Vector3d>();
 
         /// <summary>The support positions, in the order of the reactions.</summary>
-        public List<Point3d> SupportPoints { get; set; }
+        public List<Point3d> SupportPoints { get; set; } = new List<Point3d>();
 
         /// <summary>Reaction forces [N] at <see cref="SupportPoints"/>.</summary>
-        public List<Vector3d> ReactionForces { get; set; }
+        public List<Vector3d> ReactionForces { get; set; } = new List<Vector3d>();
 
         /// <summary>Reaction moments [Nmm] at <see cref="SupportPoints"/>.</summary>
-        public List<Vector3d> ReactionMoments { get; set; }
+        public List<Vector3d> ReactionMoments { get; set; } = new List<Vector3d>();
 
         /// <summary>End points of the beam elements, in the order of the section forces.</summary>
         public List<Line> Beams { get; } = new List<Line>();
 
         /// <summary>Section forces [N] at the i-end of each beam (local x, y, z).</summary>
-        public List<Vector3d> ForcesI { get; set; }
+        public List<Vector3d> ForcesI { get; set; } = new List<Vector3d>();
 
         /// <summary>Section moments [Nmm] at the i-end of each beam.</summary>
-        public List<Vector3d> MomentsI { get; set; }
+        public List<Vector3d> MomentsI { get; set; } = new List<Vector3d>();
 
         /// <summary>Section forces [N] at the mid-point of each beam.</summary>
-        public List<Vector3d> ForcesMid { get; set; }
+        public List<Vector3d> ForcesMid { get; set; } = new List<Vector3d>();
 
         /// <summary>Section moments [Nmm] at the mid-point of each beam.</summary>
-        public List<Vector3d> MomentsMid { get; set; }
+        public List<Vector3d> MomentsMid { get; set; } = new List<Vector3d>();
 
         /// <summary>Section forces [N] at the j-end of each beam.</summary>
-        public List<Vector3d> ForcesJ { get; set; }
+        public List<Vector3d> ForcesJ { get; set; } = new List<Vector3d>();
 
         /// <summary>Section moments [Nmm] at the j-end of each beam.</summary>
-        public List<Vector3d> MomentsJ { get; set; }
-
-        /// <summary>Warnings and errors of every component on the way.</summary>
+        public List<Vector3d> MomentsJ { get; set; } = new List<Vector3d>();
+
+        /// <summary>Warnings and errors of every component on the way, and results that are missing or miscounted.</summary>
         public List<string> Problems { get; } = new List<string>();
     }
 
@@ -170,6 +170,7 @@
         /// <summary>
         /// Assembles and solves the model, then reads displacements of every node, reactions at
         /// <paramref name="supportPoints"/> and section forces of every beam into <paramref name="result"/>.
+        /// Stops with a problem noted when the analysis gives no model.
         /// </summary>
         private static void Analyse(PluginHost host, FrameResult result, GH_Component beams, GH_Component supports,
             GH_Component loads, List<Point3d> supportPoints)
@@ -185,13 +186,18 @@
                 PluginHost.Connect(model, "Model", c, "Model");
                 PluginHost.SetInput(c, "Run", true);
             });
-            result.Model = PluginHost.Values<Model>(analysis, "AnalyzedModel").Single();
+            result.Model = PluginHost.Values<Model>(analysis, "AnalyzedModel").SingleOrDefault();
+            if (result.Model == null)
+            {
+                result.Problems.Add("RunAnalysis: no analysed model.");
+                return;
+            }
             result.Nodes.AddRange(result.Model.Nodes.Select(n => new Point3d(n.Position.X, n.Position.Y, n.Position.Z)));
 
             GH_Component displacements = Run(host, "NodalDisplacements", result,
                 c => PluginHost.Connect(analysis, "AnalyzedModel", c, "AnalyzedModel"));
-            result.Displacements = PluginHost.Values<Vector3d>(displacements, "D");
-            result.Rotations = PluginHost.Values<Vector3d>(displacements, "R");
+            result.Displacements = ReadVectors(result, displacements, "D", result.Nodes.Count);
+            result.Rotations = ReadVectors(result, displacements, "R", result.Nodes.Count);
 
             result.SupportPoints = supportPoints;
             GH_Component reactions = Run(host, "ReactionForces", result, c =>
@@ -199,8 +205,8 @@
                 PluginHost.Connect(analysis, "AnalyzedModel", c, "AnalyzedModel");
                 PluginHost.SetInput(c, "P|ID", supportPoints.Cast<object>().ToArray());
             });
-            result.ReactionForces = PluginHost.Values<Vector3d>(reactions, "RF");
-            result.ReactionMoments = PluginHost.Values<Vector3d>(reactions, "RM");
+            result.ReactionForces = ReadVectors(result, reactions, "RF", supportPoints.Count);
+            result.ReactionMoments = ReadVectors(result, reactions, "RM", supportPoints.Count);
 
             GH_Component forces = Run(host, "BeamForces", result,
                 c => PluginHost.Connect(analysis, "AnalyzedModel", c, "AnalyzedModel"));
@@ -208,12 +214,12 @@
             {
                 result.Beams.Add(new Line(result.Nodes[NodeIndex(result.Model, beam.NodeIds[0])], result.Nodes[NodeIndex(result.Model, beam.NodeIds[1])]));
             }
-            result.ForcesI = PluginHost.Values<Vector3d>(forces, "Fi");
-            result.MomentsI = PluginHost.Values<Vector3d>(forces, "Mi");
-            result.ForcesMid = PluginHost.Values<Vector3d>(forces, "Fmid");
-            result.MomentsMid = PluginHost.Values<Vector3d>(forces, "Mmid");
-            result.ForcesJ = PluginHost.Values<Vector3d>(forces, "Fj");
-            result.MomentsJ = PluginHost.Values<Vector3d>(forces, "Mj");
+            result.ForcesI = ReadVectors(result, forces, "Fi", result.Beams.Count);
+            result.MomentsI = ReadVectors(result, forces, "Mi", result.Beams.Count);
+            result.ForcesMid = ReadVectors(result, forces, "Fmid", result.Beams.Count);
+            result.MomentsMid = ReadVectors(result, forces, "Mmid", result.Beams.Count);
+            result.ForcesJ = ReadVectors(result, forces, "Fj", result.Beams.Count);
+            result.MomentsJ = ReadVectors(result, forces, "Mj", result.Beams.Count);
         }
 
         /// <summary>Creates the component <paramref name="typeName"/>, lets <paramref name="wire"/> set its inputs, and solves it.</summary>
@@ -226,6 +232,17 @@
             return component;
         }
 
+        /// <summary>The vectors at <paramref name="output"/>; notes a problem when there are not <paramref name="expected"/> of them.</summary>
+        private static List<Vector3d> ReadVectors(FrameResult result, GH_Component component, string output, int expected)
+        {
+            List<Vector3d> values = PluginHost.Values<Vector3d>(component, output);
+            if (values.Count != expected)
+            {
+                result.Problems.Add($"{component.Name}: output {output} has {values.Count} values, expected {expected}.");
+            }
+            return values;
+        }
+
         private static int NodeIndex(Model model, int nodeId) => model.Nodes.FindIndex(n => n.Id == nodeId);
     }
 }
